The bootstrap audio output switches its AudioListener off whenever a scene other than its own becomes active. If no loaded scene brings a working listener, or its camera spawns late, the player hears nothing. Let a project opt in, per component, to the bootstrap listener staying on during such gaps and standing down shortly after another enabled listener appears in a loaded scene. Ownership and output-enabled state should report true while it fills in, and callers should be able to tell that situation apart. Without opting in, behaviour stays as it is, and a listener authored disabled must never be turned on.

Ownership today rests on a single comparison. HandleActiveSceneChanged passes SetOutputOwnership the result of checking that the new active scene is valid, loaded and equal to gameObject.scene, and SynchronizeOutputOwnership asks the same question of SceneManager.GetActiveScene(). Anything else means release, and ReleaseOutputOwnership clears _ownsOutput and disables the listener whatever its initial state was.

That rule quietly assumes that every other scene which becomes active brings its own AudioListener. Nothing here checks the assumption. A loading scene, a menu with only an overlay canvas, or a level whose camera is spawned a second after activation all break it, and Unity plays nothing audible without an enabled listener. The cause is that the code asks who is active but never asks whether anybody else is listening.

A concrete case: the host lives in a scene called Bootstrap and the active scene becomes Lobby, which has no listener, with none elsewhere. Under the present lines the comparison gives false, the listener goes off, and both OwnsOutput and IsOutputEnabled read false. With the new setting on, the comparison is still false, but the search finds no other listener, so _isCovering becomes true, ownership is acquired and the listener stays on. OwnsOutput, IsOutputEnabled and IsCoveringSilentScene all read true.

If Lobby does have a camera with an enabled AudioListener, the search returns it, _isCovering stays false, and SetOutputOwnership receives false just as it does now. So the new rule only changes the outcome where the result would otherwise be silence among the loaded scenes.

I make this opt-in through a serialized _coverSilentScenes, which is false for components already saved in scenes. Some projects probably rely on the bootstrap listener being off whenever its scene is not active, perhaps because a silent transition is deliberate. With the flag off, CanCoverSilentScenes is false, ApplyOwnershipFor reduces to the old comparison, and the sceneLoaded handler and LateUpdate both do nothing.

The simplest alternative is to search only the active scene, since the existing rule is phrased in those terms. That is wrong for additive setups, where the active scene may hold lighting while the player camera sits in another loaded scene; the host would then run a second listener beside the real one. I therefore walk every loaded scene through SceneManager.GetSceneAt. The host's own scene is included too, and only its own _audioListener is skipped, so a second listener authored beside the host also counts.

The walk goes through root objects and GetComponentsInChildren rather than one of Unity's global find calls, because those have changed names across engine versions and I do not want this component to depend on which one is current. The cost is that objects marked to persist across loads are not among the scenes that GetSceneAt enumerates. A project that keeps a listener there should leave the setting off, and the tooltip speaks of loaded scenes for that reason.

A search at scene activation alone is not enough, because a camera can appear later or be destroyed midway. There are two situations to watch. When another listener has been found, I keep it in _foreignListener and only check isActiveAndEnabled each frame, which is cheap. Once it is destroyed or disabled, the next LateUpdate searches again and the host either finds a replacement or fills in.

While the host is filling in there is no single object to watch, so it has to search repeatedly. Walking every hierarchy each frame is too much for a component meant to be invisible, so CoverageScanInterval spaces the searches by a quarter of a second. If a search happens at unscaled time 10.00 and a camera spawns at 10.10, the host stands down on the first LateUpdate at or after 10.25. Two listeners overlap for that moment, and Unity probably warns about it in the console; I accept that as the price of not scanning constantly. Unscaled time matters because a paused game would otherwise never hand over.

Loading a scene is the most likely moment for a listener to arrive, so I also subscribe to SceneManager.sceneLoaded and search straight away instead of waiting for the interval. It also helps at startup: the host runs with execution order -10000, so its OnEnable can come before other objects in the same load are enabled, and the later event corrects an early answer. The handler is guarded by CanCoverSilentScenes because plain ownership depends only on the active scene and should not be reapplied on every load.

The captured initial state still has the last word. The header promises that the component never turns on a listener that started disabled, and acquiring restores the captured value. Claiming to fill in with a listener that remains off would be a lie, so CanCoverSilentScenes requires _audioListenerInitialState as well. That value is available by then, since OnEnable calls EnsureInitialStateCaptured before it synchronizes.

Disabling the host must leave nothing behind. OnDisable drops the new subscription alongside the existing one, and ReleaseOutputOwnership clears _isCovering, so the new property cannot stay true on a disabled component. A leftover _foreignListener does no harm there, because LateUpdate does not run while the component is disabled and OnEnable evaluates everything afresh. The two search buffers are reused so that repeated searches do not allocate new lists.

For callers, the visible shift is that OwnsOutput and IsOutputEnabled may now be true while a different scene is active, though only when the setting is on. The summary of IsOutputEnabled currently promises the active scene specifically, so it has to be reworded, and IsCoveringSilentScene lets a caller separate the two reasons. The header and class summary also state the active-scene rule without exceptions and need the same correction.

Play mode tests should pin down the default first: with the setting off, activating another scene without a listener leaves the host's listener disabled. With it on, they should cover a silent scene, a scene with its own listener, a listener spawned later and given more than a quarter of a second, and that listener then being destroyed. Two more cases deserve a check: a host listener authored disabled stays off, and disabling the component while it fills in turns the listener off and resets IsCoveringSilentScene.

@@ -4,17 +4,22 @@
  * first EnsureInitialStateCaptured call, normally from Awake. Acquiring ownership restores that
  * captured state, so the component never turns on a listener that started disabled. Ownership is
  * re-evaluated in OnEnable and on every activeSceneChanged event, and released in OnDisable.
+ * The one exception to the active-scene rule is the opt-in _coverSilentScenes setting: while another
+ * scene is active and no loaded scene has another working listener, this listener stays on. That
+ * state is also re-evaluated on sceneLoaded and from LateUpdate.
  * ValidateConfiguration checks the authored setup and throws InvalidOperationException on the
  * first rule that fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Raid.Unity.SceneFlow
 {
     /// <summary>
-    /// Enables the Bootstrap-owned AudioListener only while its own scene is the active scene.
+    /// Enables the Bootstrap-owned AudioListener only while its own scene is the active scene or,
+    /// if configured to, while no loaded scene has another working AudioListener.
     /// </summary>
     [DefaultExecutionOrder(-10000)]
     [DisallowMultipleComponent]
@@ -24,6 +29,13 @@
         [SerializeField]
         private AudioListener _audioListener;
 
+        [SerializeField]
+        [Tooltip("Оставлять AudioListener включённым, пока в загруженных сценах нет другого работающего AudioListener.")]
+        private bool _coverSilentScenes;
+
+        // Seconds of unscaled time between searches for another listener while covering.
+        private const float CoverageScanInterval = 0.25f;
+
         /// <summary>
         /// Once set, later calls never overwrite _audioListenerInitialState, even after a release
         /// has disabled the listener.
@@ -35,6 +47,17 @@
         /// listener itself to be enabled.
         /// </summary>
         private bool _ownsOutput;
+        private bool _isCovering;
+        private float _nextCoverageScanTime;
+        /// <summary>
+        /// The working listener this host last stood down for; null while covering.
+        /// </summary>
+        private AudioListener _foreignListener;
+        private readonly List<GameObject> _rootBuffer = new List<GameObject>();
+        private readonly List<AudioListener> _listenerBuffer = new List<AudioListener>();
+
+        // A listener that started disabled is never turned on, so it cannot cover anything.
+        private bool CanCoverSilentScenes => _coverSilentScenes && _audioListenerInitialState;
 
         /// <summary>
         /// Показывает, является ли этот host текущим владельцем глобального audio output.
@@ -42,7 +65,13 @@
         public bool OwnsOutput => _ownsOutput;
 
         /// <summary>
-        /// Показывает, что bootstrap audio-output активен именно в текущей активной Unity-сцене.
+        /// Показывает, что активна чужая сцена, а host заменяет отсутствующий в загруженных сценах AudioListener.
+        /// </summary>
+        public bool IsCoveringSilentScene => _isCovering;
+
+        /// <summary>
+        /// Показывает, что bootstrap audio-output включён: в собственной активной сцене
+        /// либо на время отсутствия другого работающего AudioListener.
         /// </summary>
         public bool IsOutputEnabled =>
             _ownsOutput && _audioListener != null && _audioListener.enabled;
@@ -88,6 +117,8 @@
             // duplicate subscription.
             SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
             SceneManager.activeSceneChanged += HandleActiveSceneChanged;
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            SceneManager.sceneLoaded += HandleSceneLoaded;
             // Syncing immediately covers the case where the scene is already active before any
             // activeSceneChanged event fires.
             SynchronizeOutputOwnership();
@@ -96,6 +127,7 @@
         private void OnDisable()
         {
             SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
             // Unsubscribing and releasing together ensure a disabled host neither reacts to scene
             // changes nor keeps the listener running.
             ReleaseOutputOwnership();
@@ -103,16 +135,58 @@
 
         private void HandleActiveSceneChanged(Scene previousScene, Scene currentScene)
         {
-            // Ownership requires the new active scene to be valid, loaded and the same scene this
-            // GameObject lives in; when a different scene becomes active, the listener is switched
-            // off.
-            SetOutputOwnership(currentScene.IsValid() && currentScene.isLoaded && currentScene == gameObject.scene);
+            ApplyOwnershipFor(currentScene);
+        }
+
+        private void HandleSceneLoaded(Scene loadedScene, LoadSceneMode mode)
+        {
+            // Only coverage depends on which scenes are loaded; plain ownership follows the active
+            // scene alone.
+            if (CanCoverSilentScenes)
+            {
+                SynchronizeOutputOwnership();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!CanCoverSilentScenes || IsHostScene(SceneManager.GetActiveScene()))
+            {
+                return;
+            }
+
+            bool isForeignListenerWorking = _foreignListener != null && _foreignListener.isActiveAndEnabled;
+            bool isWaitingForScan = _isCovering && Time.unscaledTime < _nextCoverageScanTime;
+            if (!isForeignListenerWorking && !isWaitingForScan)
+            {
+                SynchronizeOutputOwnership();
+            }
         }
 
         private void SynchronizeOutputOwnership()
         {
-            Scene activeScene = SceneManager.GetActiveScene();
-            SetOutputOwnership(activeScene.IsValid() && activeScene.isLoaded && activeScene == gameObject.scene);
+            ApplyOwnershipFor(SceneManager.GetActiveScene());
+        }
+
+        private void ApplyOwnershipFor(Scene activeScene)
+        {
+            bool isHostSceneActive = IsHostScene(activeScene);
+            _foreignListener = null;
+            _isCovering = false;
+            if (!isHostSceneActive && CanCoverSilentScenes)
+            {
+                _foreignListener = FindForeignListener();
+                _isCovering = _foreignListener == null;
+                _nextCoverageScanTime = Time.unscaledTime + CoverageScanInterval;
+            }
+
+            SetOutputOwnership(isHostSceneActive || _isCovering);
+        }
+
+        private bool IsHostScene(Scene scene)
+        {
+            // The scene must be valid, loaded and the same scene this GameObject lives in.
+            return scene.IsValid() && scene.isLoaded && scene == gameObject.scene;
         }
 
         private void SetOutputOwnership(bool shouldOwnOutput)
@@ -142,6 +216,7 @@
         private void ReleaseOutputOwnership()
         {
             _ownsOutput = false;
+            _isCovering = false;
             if (_audioListener != null)
             {
                 // Release always disables the listener, whatever its initial state was.
@@ -158,6 +233,34 @@
 
             _audioListenerInitialState = _audioListener != null && _audioListener.enabled;
             _isInitialStateCaptured = true;
+        }
+
+        private AudioListener FindForeignListener()
+        {
+            // Every loaded scene counts, because the camera may live outside the active scene.
+            for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
+            {
+                Scene scene = SceneManager.GetSceneAt(sceneIndex);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                scene.GetRootGameObjects(_rootBuffer);
+                foreach (GameObject root in _rootBuffer)
+                {
+                    root.GetComponentsInChildren(_listenerBuffer);
+                    foreach (AudioListener candidate in _listenerBuffer)
+                    {
+                        if (candidate != _audioListener && candidate.isActiveAndEnabled)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void Reset()
